Clicking the add button on an album does nothing when no renderer is selected, even if only one renderer is available. The animation still plays, so the user thinks the album was queued. When exactly one renderer is present and none is selected, the album should go to that renderer and it should become selected. With several renderers and none selected, behaviour should stay as it is.

Today the button handler finds the surrounding `MainView` and begins its "AddItem" storyboard whenever that storyboard exists. It then reads `view.renderViewList.SelectedItem as RendererViewModel`, and only a non-null result leads to `AddToPlayListAsync`. A fresh session with a single renderer on the network often has nothing selected in `renderViewList`. In that case the animation runs, `rvm` is null, and the album silently goes nowhere. With only one possible target, the user's intent is not in doubt, so asking them to select it first is friction, and the feedback is misleading.

I want the target renderer chosen in one place. It is the selected renderer when there is one. Otherwise, if the renderer list holds exactly one item, that item is used. A small private static method taking the `MainView` fits well, since the handler already has the view in hand and the rule is easier to read and test apart from the cursor and storyboard handling. I considered picking the first renderer whenever nothing is selected, but with two or more renderers that guesses at the user's intent and could send music to the wrong room. So the fallback applies only when `Items.Count == 1`. I also select the fallback renderer in `renderViewList`, so the view shows where the album went and later clicks take the normal path. Selecting it probably raises the list's selection handlers in the main view, which is what a manual click would do as well.

Edge cases follow from this. With two renderers and none selected, the result is still null and nothing is added, as before. If the single item is not a `RendererViewModel`, the `as` cast yields null, nothing is selected and nothing is added. The storyboard still starts before the renderer is resolved, as it does now. I leave that ordering untouched, because changing the animation is not part of this task. The comment at the top of the try block says nothing is added when no renderer is selected. That statement becomes false, so it has to be reworded to describe the single-renderer exception.

As an example, take one renderer R in `renderViewList` and no selection. Currently `rvm` is null and the album is not added. Under the new rule, `GetTargetRenderer` returns R and makes it the `SelectedItem`, and `R.AddToPlayListAsync` receives the album's `ItemData`. With renderers R1 and R2 and R2 selected, both old and new code add to R2. With R1 and R2 and nothing selected, both add nothing.

A test should pin down three cases: a selected renderer is always preferred, even when the list holds one other item; the one-item fallback both returns and selects that renderer; and an empty or multi-item list with no selection returns null without changing the selection.

@@ -63,8 +63,8 @@
 			Application.Current.MainWindow.Cursor = Cursors.Wait;
 			try
 			{
-				// Nothing is added when the list is not inside a MainView or no renderer is
-				// selected.
+				// Nothing is added when the list is not inside a MainView, or when no renderer is
+				// selected and the renderer list does not hold exactly one renderer.
 				var view = Helper.FindParent(l, typeof(MainView)) as MainView;
 				if (view != null)
 				{
@@ -73,7 +73,7 @@
 					{
 						sb.Begin();
 					}
-					var rvm = view.renderViewList.SelectedItem as RendererViewModel;
+					var rvm = GetTargetRenderer(view);
 					if (rvm != null)
 					{
 						LibraryContainerViewModel plvm = item.DataContext as LibraryContainerViewModel;
@@ -87,5 +87,24 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the renderer that should receive the album: the selected one, or, when
+		/// nothing is selected and the list holds exactly one renderer, that renderer. The
+		/// fallback renderer is selected as well so the view shows where the album went.
+		/// </summary>
+		private static RendererViewModel GetTargetRenderer(MainView view)
+		{
+			var rvm = view.renderViewList.SelectedItem as RendererViewModel;
+			if (rvm == null && view.renderViewList.Items.Count == 1)
+			{
+				rvm = view.renderViewList.Items[0] as RendererViewModel;
+				if (rvm != null)
+				{
+					view.renderViewList.SelectedItem = rvm;
+				}
+			}
+			return rvm;
+		}
 	}
 }
